The note page has three title icons: save, delete and close. The tests only ever tap save, so deleting a note and closing the page without saving go unchecked. Nothing checks that deleting removes exactly one object's note from the box. Nothing checks that closing drops unsaved edits, or that a delete tapped before the note has loaded is refused the way an early save is. The tests should cover each icon against the box, with two notes on neighbouring detectors so that mixing up objects would show. The icons are also picked by bare numbers, which hides which one a test taps.

The tests drive the note page through a small set of helpers. `All` walks the element tree depth-first. `Tree` retries that walk until it does not collide with the note's load on a pool thread. `Open` builds a page and waits until the label with StyleId "CloseThisPage" has text. `TapIcon` picks the n-th `Image` in tree order and runs the command of its first gesture recognizer, cast to `TapGestureRecognizer`. The comment on `TapIcon` spells out the mapping: 0 saves, 1 deletes, 2 closes.

Only index 0 is ever passed. `NoteSavedThroughThePageIsReadBackFromTheBox` taps 0 and so does `SaveBeforeTheNoteHasComeLeavesThePageOpen`. The delete and close icons have a tap path in the helper but no case behind them. A broken delete command, or a close that quietly saves, would pass the whole class.

There is a second gap. The one save test uses a single object, BMZ 1, group 12, detector 3. If the page keyed its note by group only, or if delete cleared every note of a group, nothing would notice. One note can't show that notes of different objects are kept apart.

I want three new checks. First, delete removes the note of the opened object and leaves a neighbour's note alone. Second, close finishes the activity without writing the edited text or switch state. Third, delete tapped before the note has come is refused, just like save. The early-save test already has the setup for the third: a bare `TcpListener` that takes the connection but never answers, and a project that is never logged in. Rather than copy that test, I turn it into a theory over the save and delete icons. The save case runs exactly as before, so no check is dropped, and the delete case runs against the same slow box. That test gets a new name that mentions both actions. It is a test method, so nothing else refers to it.

To keep the numbers readable, I give the three icon indexes names: `SaveIcon`, `DeleteIcon` and `CloseIcon`, with values 0, 1 and 2. `TapIcon` itself stays as it is. It still takes an `int`, and its summary points at the constants. Constants also work as `InlineData` arguments, which the theory needs. The existing `TapIcon(page, 0)` in the save test becomes `TapIcon(page, SaveIcon)`, which is the same call.

Three small helpers follow from the new tests. `Notes(box)` returns the `notes` array parsed from `box.State()`, the same expression the save test already casts to `JArray`. The save test's wait then reads `Notes(box).Count == 1`, with the same condition as before. `Text(page)` returns the single `MyEditor`'s text. `Save(project, box, bmz, group, detector, text, notes)` opens a page, sets the editor text, taps save, asserts that the activity finishes, and waits until the box holds the given number of notes.

Passing the expected count into `Save` is deliberate. The write reaches the box after the activity has finished, as the existing comment says. The only safe point to continue is once the box's list has grown to the expected size. If the helper computed "one more than before", it would have to read the count first, and that only adds another read of the box's state.

The delete test saves "Cover missing" for detector 3, waiting for one note. It then saves "Lens dirty" for detector 4 of the same group, waiting for two. Before deleting, it opens both objects and checks that each reads back its own text. That pins the per-object keying that the current test never touches.

Next it opens detector 3 and taps `DeleteIcon`. It asserts that the activity is finishing, which mirrors what the save test asserts for a loaded note. Then it waits for the notes list to drop to one. Finally it reopens both objects. Detector 3 must give the empty answer the page uses for an object with no note, which is "" as the first test shows. Detector 4 must still give "Lens dirty".

Take the example where the box holds notes for (1,12,3) and (1,12,4). Today no line in the class can tell whether a delete on (1,12,3) leaves one note or none. With the new case, the box must go from two notes to one. Reopening (1,12,3) must then read "" and reopening (1,12,4) must read "Lens dirty".

The close test first saves "Cover missing" for detector 3 through `Save`. The last switch stays off, since only the editor text is set there. It then opens the page again, changes the text to "Cover replaced", turns on the last switch, and taps `CloseIcon`. It asserts that the activity finishes. After reopening, the page must show "Cover missing" with the last switch still off, and the box must hold a single note.

Set against the saved note, with text "Cover missing" and the last switch off, a close that wrongly saved would show "Cover replaced" and a switch that is on. The new assertions expect the former. Today nothing in the file looks at this path at all.

One edge case is timing. A close that wrongly wrote the note would send its write after the activity finishes, so in principle reopening could beat it. I accept that. Reopening goes through `Open`, which waits for the note's load from the box. That round trip to the same box is very likely to come after any write the close started. The final `Assert.Single` on the notes list also guards against a close that adds a second note.

The delete case of the theory uses the slow listener. The page never gets its note, so the delete must be refused and `activity.IsFinishing` must stay false. That matches the rule the existing save case states. Deleting a note the page has not loaded would act on state the page does not have, so the two cases should behave the same. The comment there now says "Saving or deleting" so it stays true for both cases.

The existing test's steps and assertions stay as they are. Its literal icon index and its inline notes-count expression become the named constant and the helper, with the same values. I also widen the class summary so that it says the page's save, delete and close icons are covered.

@@ -12,7 +12,10 @@
 
 namespace IrasBasic.Tests
 {
-	/// <summary>The note page (A.NoteEditPage) as NoteEditActivity opens it, against the box stand-in.</summary>
+	/// <summary>
+	/// The note page (A.NoteEditPage) as NoteEditActivity opens it, against the box stand-in: its
+	/// save, delete and close icons, and notes of neighbouring objects kept apart.
+	/// </summary>
 	public class NoteEditTests
 	{
 		/// <summary>
@@ -42,6 +45,12 @@
 			}
 		}
 
+		/// <summary>The notes the box holds, as its state reports them.</summary>
+		private static JArray Notes(Box box)
+		{
+			return (JArray)JObject.Parse(box.State())["notes"];
+		}
+
 		/// <summary>The page for an object, once its note has come from the box (the title is set then).</summary>
 		private static NoteEditPage Open(NoteEditActivity activity, IrasProject project, int bmz, long group, int detector)
 		{
@@ -53,13 +62,38 @@
 			return page;
 		}
 
-		/// <summary>A tap on one of the page's title icons: 0 saves, 1 deletes, 2 closes.</summary>
+		/// <summary>The page's title icons, by their position among the page's images.</summary>
+		private const int SaveIcon = 0;
+		private const int DeleteIcon = 1;
+		private const int CloseIcon = 2;
+
+		/// <summary>A tap on one of the page's title icons: SaveIcon, DeleteIcon or CloseIcon.</summary>
 		private static void TapIcon(NoteEditPage page, int icon)
 		{
 			// Images are counted in tree order. The cast of the first gesture recognizer throws if
 			// that image carries a different kind.
 			var image = Tree(page).OfType<Image>().ElementAt(icon);
 			((TapGestureRecognizer)image.GestureRecognizers[0]).Command.Execute(null);
+		}
+
+		/// <summary>The text of the page's note editor.</summary>
+		private static string Text(NoteEditPage page)
+		{
+			return Tree(page).OfType<MyEditor>().Single().Text;
+		}
+
+		/// <summary>
+		/// Saves a note with the given text through the page for an object, then waits until the box
+		/// holds the given number of notes (the write reaches the box after the activity finishes).
+		/// </summary>
+		private static void Save(IrasProject project, Box box, int bmz, long group, int detector, string text, int notes)
+		{
+			var activity = new NoteEditActivity();
+			var page = Open(activity, project, bmz, group, detector);
+			Tree(page).OfType<MyEditor>().Single().Text = text;
+			TapIcon(page, SaveIcon);
+			Assert.True(activity.IsFinishing);
+			TestHost.WaitFor(() => Notes(box).Count == notes);
 		}
 
 		[Fact]
@@ -83,11 +117,11 @@
 					// Only the last switch is set, so reading back can tell it apart from the
 					// first, which stays off.
 					Tree(page).OfType<Switch>().Last().IsToggled = true;
-					TapIcon(page, 0);
+					TapIcon(page, SaveIcon);
 					// With the note loaded, saving finishes the activity at once; the write
 					// reaches the box afterwards, hence the wait on its notes list.
 					Assert.True(activity.IsFinishing);
-					TestHost.WaitFor(() => ((JArray)JObject.Parse(box.State())["notes"]).Count == 1);
+					TestHost.WaitFor(() => Notes(box).Count == 1);
 
 					// Opened again, the page reads the note back from the box.
 					page = Open(new NoteEditActivity(), project, 1, 12, 3);
@@ -103,7 +137,46 @@
 		}
 
 		[Fact]
-		public Task SaveBeforeTheNoteHasComeLeavesThePageOpen()
+		public Task DeletedNoteIsGoneFromTheBoxWhileAnotherObjectsNoteStays()
+		{
+			return Task.Run(() =>
+			{
+				Xamarin.Forms.Forms.Init(Android.App.Application.Context, null);
+				var http = TestHost.StartBox(out Box box);
+				try
+				{
+					var project = TestHost.Connected(http, 2);
+					// Two detectors of the same group, each with its own note.
+					Save(project, box, 1, 12, 3, "Cover missing", 1);
+					Save(project, box, 1, 12, 4, "Lens dirty", 2);
+
+					// Each object reads back its own note, not its neighbour's.
+					Assert.Equal("Cover missing", Text(Open(new NoteEditActivity(), project, 1, 12, 3)));
+					Assert.Equal("Lens dirty", Text(Open(new NoteEditActivity(), project, 1, 12, 4)));
+
+					var activity = new NoteEditActivity();
+					var page = Open(activity, project, 1, 12, 3);
+					TapIcon(page, DeleteIcon);
+					// Like saving, deleting a loaded note finishes the activity at once; the box
+					// drops the note afterwards, hence the wait on its notes list.
+					Assert.True(activity.IsFinishing);
+					TestHost.WaitFor(() => Notes(box).Count == 1);
+
+					// The deleted object is back to the empty answer; its neighbour keeps its note.
+					Assert.Equal("", Text(Open(new NoteEditActivity(), project, 1, 12, 3)));
+					Assert.Equal("Lens dirty", Text(Open(new NoteEditActivity(), project, 1, 12, 4)));
+				}
+				finally
+				{
+					http.Stop();
+				}
+			});
+		}
+
+		[Theory]
+		[InlineData(SaveIcon)]
+		[InlineData(DeleteIcon)]
+		public Task SaveOrDeleteBeforeTheNoteHasComeLeavesThePageOpen(int icon)
 		{
 			return Task.Run(() =>
 			{
@@ -116,13 +189,48 @@
 					var activity = new NoteEditActivity();
 					// The project is built for the slow port but never logged in.
 					var page = new NoteEditPage(activity, 1, 12, 3, TestHost.Project(((System.Net.IPEndPoint)slow.LocalEndpoint).Port));
-					TapIcon(page, 0);
-					// Saving before the note has come is refused: the activity does not finish.
+					TapIcon(page, icon);
+					// Saving or deleting before the note has come is refused: the activity does
+					// not finish.
 					Assert.False(activity.IsFinishing);
 				}
 				finally
 				{
 					slow.Stop();
+				}
+			});
+		}
+
+		[Fact]
+		public Task CloseLeavesTheSavedNoteAsItWas()
+		{
+			return Task.Run(() =>
+			{
+				Xamarin.Forms.Forms.Init(Android.App.Application.Context, null);
+				var http = TestHost.StartBox(out Box box);
+				try
+				{
+					var project = TestHost.Connected(http, 2);
+					// A saved note whose last switch stays off.
+					Save(project, box, 1, 12, 3, "Cover missing", 1);
+
+					var activity = new NoteEditActivity();
+					var page = Open(activity, project, 1, 12, 3);
+					Tree(page).OfType<MyEditor>().Single().Text = "Cover replaced";
+					Tree(page).OfType<Switch>().Last().IsToggled = true;
+					TapIcon(page, CloseIcon);
+					// Closing finishes the activity and drops the edits.
+					Assert.True(activity.IsFinishing);
+
+					// Opened again, the page shows the saved note, not the closed page's edits.
+					page = Open(new NoteEditActivity(), project, 1, 12, 3);
+					Assert.Equal("Cover missing", Text(page));
+					Assert.False(Tree(page).OfType<Switch>().Last().IsToggled);
+					Assert.Single(Notes(box));
+				}
+				finally
+				{
+					http.Stop();
 				}
 			});
 		}
